Scanning is slow and can send a half-edited code. A value is only checked a fixed second after the first keystroke. If typing is still going on, another two seconds pass before the next check. "Unchanged" means only that the length stayed the same. Scanners that end a code with Enter gain nothing from it. Any spaces or line break around the code are sent to the backend as part of the barcode.

The field should treat a code as complete when it has been quiet for a while, counted from the last change, or at once on Enter. Only the trimmed code should be checked.

Every text change in the field reaches ValueChangeCheck through the onValueChanged listener. If the field is not empty and no check is running, it copies input.text into value and starts the ValidateBarcode coroutine. That coroutine sets validating, waits one second, and then compares only input.text.Length with value.Length. If the lengths match, the text goes into barcode, LoadingView is shown and ProcessBarcodeRequest starts. If they differ, it waits another full second, clears validating, copies the text again and calls ValueChangeCheck, which starts a fresh one-second wait.

Three things about that timing are wrong for a scanner. First, the wait is measured from the first keystroke of a burst, not the last. Second, a burst that is still arriving when the first second ends costs two more seconds. Third, the stability test is a length comparison, so any edit that keeps the length passes as "settled".

Take a scanner that types "012345678905" in about a tenth of a second. At the first character the coroutine captures value as "0". One second later the field holds twelve characters, so 12 is not 1 and the else branch waits another second. It then recaptures the twelve characters and starts a new check, which passes a second after that. The code reaches ProcessBarcodeRequest roughly three seconds after the scan, although it was complete after a tenth of a second. For this to work as a debounce, the clock should start at the last change.

The length-only test has the opposite fault. Suppose "ABC1" is pasted at once and a check starts with value "ABC1". At 0.8 seconds the user selects the last character and types "2", giving "ABC2". At one second the lengths are 4 and 4, so "ABC2" is sent while the user is clearly still editing and may change it again a moment later.

Hardware scanners also usually end a code with Enter. The field's submit event is ignored today, so Enter buys nothing. Whatever surrounds the code, such as spaces or a stray line break, would go to auth.ValidCode and auth.Track verbatim, and would also appear in InvalidBarcode.text.

I want a real settle timer. ValueChangeCheck will record Time.time as lastChangeTime on every change and keep only one waiting coroutine. ValidateBarcode loops, yielding a frame at a time, until Time.time - lastChangeTime reaches SettleTime, a public float that defaults to 1 second. SettleTime keeps today's one-second figure and can be tuned per scene. I use Time.time rather than unscaled time because WaitForSeconds is scaled. A paused game therefore delays a check exactly as it does today.

Once the deadline passes, ValidateBarcode compares the whole text with value instead of the lengths. Because value is refreshed on every change event, this normally matches. It only fails if the text was changed without a change event. In that case ValidateBarcode calls ValueChangeCheck again, which records a new change time and waits a fresh SettleTime instead of sending an unsettled code.

For Enter, I add an onSubmit listener next to the existing onValueChanged one. It hands the submitted string straight to a new private BeginProcessing, so the code is taken at once. The timer path calls the same BeginProcessing, so trimming, guarding and starting ProcessBarcodeRequest live in one place. BeginProcessing trims the text and gives up if nothing remains. It also gives up if validating is already set. Otherwise it cancels any waiting timer coroutine, sets validating, stores the trimmed code in barcode, shows LoadingView and starts ProcessBarcodeRequest, exactly as the old success branch did.

One alternative is to keep the existing coroutine and simply replace the second WaitForSeconds with a comparison of the full string. That still measures from the first keystroke, and a burst that runs past the first second still pays a full extra wait. Another alternative is to stop and restart the coroutine on every keystroke. That creates a coroutine per character, and a scanner emits characters very quickly. One long-lived waiting coroutine that reads a moving deadline is cheaper and simpler. I keep a Coroutine handle, pendingCheck, so that only one check waits at a time and so that an Enter or an emptied field can cancel it.

The validating flag changes meaning slightly. It used to be set at the start of every wait and cleared by the still-typing branch. Now it is set only when a value has really been handed to ProcessBarcodeRequest. While it is set, ValueChangeCheck returns at once and BeginProcessing refuses to start, so a trailing Enter that arrives just after the timer fired cannot send the same code a second time. It is still cleared by OnEnable. The scanner lives on the keyboard view, and that same object is passed in as ScannerView, so hiding that view disables this component. That probably stops the result branch's coroutines as well, and the next enable starts clean. I rewrite the summary on validating and the header comment, which both describe the old timing and would otherwise be false.

OnEnable needs one extra line. Disabling the object stops any waiting coroutine, so a pendingCheck handle kept from before would be stale. OnEnable therefore resets pendingCheck to null before it clears the text. Clearing the text sends an empty value through ValueChangeCheck once the listener exists. The empty test now uses the trimmed text and calls CancelPendingCheck, which does nothing when there is no handle. A field holding only spaces or a line break therefore also never starts a check, and deleting everything cancels a check that is waiting.

Some things do not change. ProcessBarcodeRequest, ProcessNewData, Update and the public names ValueChangeCheck and ValidateBarcode stay as they are. The component is still created with AddComponent and has its fields assigned afterwards, and nothing in that setup is affected. What a caller notices is that codes arrive sooner, that Enter submits immediately, that the barcode passed on and shown in InvalidBarcode is trimmed, and that there is a new inspector field for the settle time.

A test should pin down several cases. A twelve-character burst with no Enter should reach ProcessBarcodeRequest about SettleTime after the last character, not three seconds after the first. The same burst followed by Enter should be processed immediately, exactly once, with the pending timer cancelled. The "ABC1" to "ABC2" edit at 0.8 seconds should push processing to about 1.8 seconds and send "ABC2". A code with a trailing line break or spaces should reach Authenticator without them. Clearing the field while a check waits should send nothing. Typing after a value has been handed off should start no second request until the component is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Reads barcodes typed or sent into a TMP input field, waits for the text to stop changing, then
  * checks it against the backend's barcode list. Every text change calls ValueChangeCheck, which
- * starts ValidateBarcode only while no check is pending; the validating flag is the shared state
- * that blocks overlapping checks. A stable value goes to ProcessBarcodeRequest, which refreshes
+ * records the time of the change and starts ValidateBarcode only while no check is pending, so
+ * the settle time always counts from the latest change. Submitting the field, as scanners do
+ * with a trailing Enter, takes the value at once. The validating flag blocks any further check
+ * once a value is being processed. A trimmed, stable value goes to ProcessBarcodeRequest, which refreshes
  * the barcodes through Authenticator, then either opens the order info for a valid code or tracks
  * the scan and shows the invalid view. Update refocuses the field on any frame it is not focused.
  */
@@ -26,13 +28,18 @@
     public AudioSource ScanSound;
     public TMP_Text ValidBarcode;
     public TMP_Text InvalidBarcode;
+    /// <summary>
+    /// Seconds the text must stay unchanged before it counts as a complete scan.
+    /// </summary>
+    public float SettleTime = 1f;
     private string value;
     private string barcode;
+    private float lastChangeTime;
+    private Coroutine pendingCheck;
 
     /// <summary>
-    /// Set at the start of ValidateBarcode and cleared only by OnEnable or by the still-typing
-    /// branch. After a stable value is processed, no new check starts until the component is
-    /// enabled again.
+    /// Set once a value is handed to ProcessBarcodeRequest and cleared only by OnEnable. Until
+    /// then no text change or submit starts another check, so one scan makes one request.
     /// </summary>
     private bool validating;
 
@@ -46,6 +53,12 @@
         {
             ValueChangeCheck();
         });
+        // Scanners usually end a code with Enter, which submits the field; a submitted value is
+        // taken at once instead of waiting for the text to settle.
+        input.onSubmit.AddListener(delegate (string val)
+        {
+            BeginProcessing(val);
+        });
     }
 
     public void OnEnable()
@@ -54,6 +67,8 @@
         input.Select();
         input.ActivateInputField();
         validating = false;
+        // Disabling the object stopped any waiting check, so its handle is stale.
+        pendingCheck = null;
         value = "";
         input.text = "";
     }
@@ -76,37 +91,42 @@
 
     public void ValueChangeCheck()
     { 
-        // An empty field, such as the one OnEnable clears, never starts a check.
-        if (input.text.Length >= 1)
-        {
-            if (!validating)
-            {
-                value = input.text;
-                StartCoroutine(ValidateBarcode());
-            }
+        // Once a value is being processed, later keystrokes start no check of their own.
+        if (validating)
+        {
+            return;
+        }
+        value = input.text;
+        lastChangeTime = Time.time;
+        // An empty or blank field, such as the one OnEnable clears, cancels any waiting check and
+        // never starts a new one.
+        if (value.Trim().Length == 0)
+        {
+            CancelPendingCheck();
+        }
+        else if (pendingCheck == null)
+        {
+            pendingCheck = StartCoroutine(ValidateBarcode());
         }
     }
 
     public IEnumerator ValidateBarcode()
     {
-        validating = true;
-        yield return new WaitForSeconds(1f);
-        // The stability test compares lengths only. If the text grew or shrank during the
-        // one-second wait, the scan counts as incomplete; a 12-character code fully entered before
-        // the wait ends passes with length 12 on both sides.
-        if (input.text.Length == value.Length)
-        {
-            barcode = input.text;
-            LoadingView.SetActive(true);
-            StartCoroutine(ProcessBarcodeRequest());
-        }
-        else
-        {
-            // Still typing: wait again, then restart with the latest text through the keystroke
-            // check, so a cleared field waits for the next keystroke instead.
-            yield return new WaitForSeconds(1f);
-            validating = false;
-            value = input.text;
+        // Every change moves lastChangeTime forward, so the wait lasts until the text has gone
+        // SettleTime seconds without a change, however long the typing took.
+        while (Time.time - lastChangeTime < SettleTime)
+        {
+            yield return null;
+        }
+        pendingCheck = null;
+        // The whole text must still match the last recorded value, not only its length, so text
+        // that changed without a change event is waited on again instead of sent.
+        if (input.text == value)
+        {
+            BeginProcessing(input.text);
+        }
+        else
+        {
             ValueChangeCheck();
         }
     }
@@ -155,4 +175,28 @@
         ScannerView.SetActive(false);
         yield return null;
     }
+
+    private void BeginProcessing(string text)
+    {
+        // Scanners may add a line break or spaces around the code; only the code itself is sent.
+        string code = text.Trim();
+        if (validating || code.Length == 0)
+        {
+            return;
+        }
+        CancelPendingCheck();
+        validating = true;
+        barcode = code;
+        LoadingView.SetActive(true);
+        StartCoroutine(ProcessBarcodeRequest());
+    }
+
+    private void CancelPendingCheck()
+    {
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+        }
+    }
 }
